In the job list, the commands that go to a job needing review and to a working job always land on the topmost matching row. With several such jobs in a group, repeating the command goes nowhere, and running it from a later match jumps back to the top, so the rest have to be found by eye.

When the focused job already matches, the command should go on to the next matching job in view order, and from the last one return to the first. From any other row it should still go to the first match. If nothing matches, focus should stay put.

Both GoFirstReviewJob and GoFirstWorkingJob walk the grid from row handle 0 up to DataRowCount, skip rows that are null, Deleted or Detached, and set FocusedRowHandle on the first row whose colJobStatus value is in the wanted list. Then they return. Nothing in either loop looks at where the focus is now, so the answer depends only on the rows and never on what the user has already visited.

That is fine for the first use and useless for the second. Take a view of eight rows where rows 1, 4 and 6 hold a wanted status. With the focus on row 0 the present loop picks row 1. Asked again from row 1, it picks row 1 again. If the user moves to row 4 by hand and asks again, the loop sends them back to row 1, which is worse than doing nothing. Rows 4 and 6 cannot be reached by the command at all while row 1 still matches.

What I want is for the focused row to act as the memory. If it is itself a match, the user has presumably arrived there already and wants the next one; if it is not, the first match is still the right place to start. With the same eight rows, repeated use from row 0 then gives 1, 4, 6 and back to 1. From row 5, which does not match, it gives 1, exactly as today.

I consider a stricter reading, where the search always begins just below the focus whether or not the focused row matches. From row 5 that would give 6 rather than 1. It is a reasonable design for a pure "next" command, but these methods carry First in their names, and callers that invoke them with the focus on some arbitrary row get the first match today. Stepping only from a row that already matches keeps that result and alters only the case where the present behaviour is a dead end or a jump backwards.

Another option is to store the last visited handle in a field. I do not want that: row handles shift when the view is sorted, filtered or refreshed, and a stored handle would have to be reset at each of those moments. The grid's FocusedRowHandle is always current, so reading it at the time of the call needs no upkeep. It also respects a user who clicks a different matching row between two uses, because stepping resumes from wherever they are.

Both methods need the same rule, so I put the search in one private method, FindNextJobRowInStatus, which takes the status list and returns a row handle or -1. It makes a single pass from the top. It remembers the first match, and once it has met the focused row as a match, it returns the next match it finds. If the pass ends without one, it returns the remembered first match. That covers the return to the top without any modulo arithmetic or a second loop.

The edge cases fall out of that pass. With only one matching row, and the focus on it, no later match turns up, so the remembered handle is that same row and the focus does not move. With the focus on the last match, row 6 in my example, the pass also ends without a later one and gives row 1. With no match at all the remembered handle is still -1, the callers test for that, and they leave the focus alone, as the present loops do when they run off the end.

Group rows deserve a thought, since the focus can sit on one. Their handles are negative in this grid, and the pass only visits handles from 0 upward, so the comparison with FocusedRowHandle never succeeds and the first match is returned. The same holds when no row has the focus. I do not need a separate branch for either.

In GoFirstReviewJob the status list is chosen by a switch on aGroupStatus that sits inside the row loop, although it gives the same list on every pass. The search needs the list up front, so the switch moves ahead of it, with the four group statuses and their lists unchanged. Any other group status still leaves the array empty. Array.IndexOf on an empty array gives -1 for every row, so the search returns -1 and nothing is focused, which matches what happens now.

The early return inside the try block disappears from both methods, because setting the focus becomes the last statement there. The finally block that follows still runs on the way out, so the QueueUI_EnableUIComponent call after the search happens whether or not a row is found. The call ahead of the search stays where it is too, and the focus is read after it, so the starting point is the row that is focused when the scan actually runs.

Callers keep compiling because neither signature changes. One passes a group ID it received, another passes CurrGroupID, and GoFirstWorkingJob takes no argument. They do get the new stepping when the focused row already matches, which is the intent. If one of those calls is made automatically, for instance on a refresh, rather than by a user's command, it would now move the focus off a matching job; that still has to be checked, though such a call today would already pull the focus back to the top match.

HaveWorkingJob only has to say whether a working job exists, so the position of the focus is irrelevant to it and I leave its code alone. Its summary, however, says it uses the same scan as GoFirstWorkingJob, and that stops being accurate once the latter can skip past the first match. The shared part is the test applied to each row, so the comment should say that. The summaries of the two navigation methods and the description at the top of the file also speak only of the first job, and they need the same correction.

I keep the method names even though First now tells only half the story. They are called from elsewhere in the class, and renaming them would spread the work for no gain to the user. The summaries carry the precise rule. The row test stays the same as before: null, Deleted and Detached rows are skipped, and the status cell is unboxed straight to TOptQStatus. Rows below the first match are now read in more cases, so their status cells have to hold that enum too, which a run with no match already demands of every row.

A test should load a view with matches at known positions and call the working-job method repeatedly, checking that the focus goes 1, 4, 6, 1 from row 0. It should also pin the start from a non-matching row between two matches, a single match that keeps the focus, a view with no match, and a focused group row. For the review method, I would add a group status outside the four handled ones and check that the focus stays where it was, then repeat the stepping case with one of the handled statuses to show that both methods follow the same rule.

@@ -1,7 +1,7 @@
 /*
  * Lets the user enter bind variable values for the jobs of a queue group, reads a job's source or
- * SQL text, moves grid focus to the first job in a wanted status, and draws two charts for the
- * current job. Any step that needs data sends a TQueueUIActions command with a QueueGroup to
+ * SQL text, moves grid focus to the first or next job in a wanted status, and draws two charts for
+ * the current job. Any step that needs data sends a TQueueUIActions command with a QueueGroup to
  * ExecuteInController, which fills that group or returns one. Requests to sibling controls go
  * through ExecuteInUIToUserControl, tagged with the target control's caller ID. Grid rows are
  * DataRows read through column objects such as colJobStatus, and every row scan skips Deleted and
@@ -437,8 +437,9 @@
         /// <summary>
         /// Acts only when the group matches the current group. It asks ucQueueGroupMid for the
         /// group status and focuses the first data row, in view order, whose job status is in the
-        /// list chosen for that group status. Any group status other than the four handled ones
-        /// leaves the list empty, so no row matches and focus stays where it is.
+        /// list chosen for that group status, or the next such row when the focused one already
+        /// matches. Any group status other than the four handled ones leaves the list empty, so no
+        /// row matches and focus stays where it is.
         /// </summary>
         void GoFirstReviewJob(string sGroupID)
         {
@@ -456,43 +457,26 @@
                 if (this.IsHandleCreated)
                     this.Invoke(new delegate_CheckProgressBar_WithParam(QueueUI_EnableUIComponent), new object[] { false });
 
-                GridView aTempView = grdViewJobList;
-                if (aTempView != null)
-                {
-                    for (int intCurrInx = 0; intCurrInx < aTempView.DataRowCount; intCurrInx++)
-                    {
-                        DataRow aDataRow = aTempView.GetDataRow(intCurrInx);
-                        if (aDataRow != null && aDataRow.RowState != DataRowState.Deleted && aDataRow.RowState != DataRowState.Detached)
-                        {
-                            // The list depends only on the group status, so it is the same on
-                            // every pass through the loop.
-                            TOptQStatus[] aStatusList = new TOptQStatus[] { };
-                            switch (aGroupStatus)
-                            {
-                                case TOptQStatus.GroupWorkingNeedReviewJob:
-                                    aStatusList = GoFirstJobStatusForSectionWorkingNeedReviewJob;
-                                    break;
-                                case TOptQStatus.GroupWaitForUserErrorAborted:
-                                    aStatusList = GoFirstJobStatusForSectionWaitForUserErrorAborted;
-                                    break;
-                                case TOptQStatus.GroupNoImprovement:
-                                    aStatusList = GoFirstJobStatusForSectionNoImprovement;
-                                    break;
-                                case TOptQStatus.GroupCompletedWithNoImprovement:
-                                    aStatusList = GoFirstJobStatusForSectionCompletedWithNoImprovement;
-                                    break;
-                            }
-
-                            if (Array.IndexOf<TOptQStatus>(aStatusList, (TOptQStatus)aDataRow[colJobStatus]) != -1)
-                            {
-                                // Returning from inside try still runs the finally block, so the
-                                // UI toggle happens whether or not a row matched.
-                                aTempView.FocusedRowHandle = intCurrInx;
-                                return;
-                            }
-                        }
-                    }
-                }
+                TOptQStatus[] aStatusList = new TOptQStatus[] { };
+                switch (aGroupStatus)
+                {
+                    case TOptQStatus.GroupWorkingNeedReviewJob:
+                        aStatusList = GoFirstJobStatusForSectionWorkingNeedReviewJob;
+                        break;
+                    case TOptQStatus.GroupWaitForUserErrorAborted:
+                        aStatusList = GoFirstJobStatusForSectionWaitForUserErrorAborted;
+                        break;
+                    case TOptQStatus.GroupNoImprovement:
+                        aStatusList = GoFirstJobStatusForSectionNoImprovement;
+                        break;
+                    case TOptQStatus.GroupCompletedWithNoImprovement:
+                        aStatusList = GoFirstJobStatusForSectionCompletedWithNoImprovement;
+                        break;
+                }
+
+                int iRowHandle = FindNextJobRowInStatus(aStatusList);
+                if (iRowHandle != -1)
+                { grdViewJobList.FocusedRowHandle = iRowHandle; }
             }
             finally
             {
@@ -502,8 +486,9 @@
         }
 
         /// <summary>
-        /// Focuses the first data row whose status is in TOptQStatus_Type.WorkingStatus, with the
-        /// same UI toggle before and after as GoFirstReviewJob.
+        /// Focuses the first data row whose status is in TOptQStatus_Type.WorkingStatus, or the
+        /// next such row when the focused one already matches, with the same UI toggle before and
+        /// after as GoFirstReviewJob.
         /// </summary>
         void GoFirstWorkingJob()
         {
@@ -512,22 +497,9 @@
                 if (this.IsHandleCreated)
                     this.Invoke(new delegate_CheckProgressBar_WithParam(QueueUI_EnableUIComponent), new object[] { false });
 
-                GridView aTempView = grdViewJobList;
-                if (aTempView != null)
-                {
-                    for (int intCurrInx = 0; intCurrInx < aTempView.DataRowCount; intCurrInx++)
-                    {
-                        DataRow aDataRow = aTempView.GetDataRow(intCurrInx);
-                        if (aDataRow != null && aDataRow.RowState != DataRowState.Deleted && aDataRow.RowState != DataRowState.Detached)
-                        {
-                            if (Array.IndexOf<TOptQStatus>(TOptQStatus_Type.WorkingStatus, (TOptQStatus)aDataRow[colJobStatus]) != -1)
-                            {
-                                aTempView.FocusedRowHandle = intCurrInx;
-                                return;
-                            }
-                        }
-                    }
-                }
+                int iRowHandle = FindNextJobRowInStatus(TOptQStatus_Type.WorkingStatus);
+                if (iRowHandle != -1)
+                { grdViewJobList.FocusedRowHandle = iRowHandle; }
             }
             finally
             {
@@ -538,8 +510,36 @@
         }
 
         /// <summary>
-        /// Uses the same scan as GoFirstWorkingJob but only reports whether a match exists, without
-        /// changing focus or the UI.
+        /// Returns the handle of the data row to focus for the given statuses, or -1 when no row
+        /// matches. When the focused row matches, this is the next match below it, going back to
+        /// the first match after the last one; otherwise it is the first match in view order.
+        /// </summary>
+        private int FindNextJobRowInStatus(TOptQStatus[] aStatusList)
+        {
+            GridView aTempView = grdViewJobList;
+            if (aTempView == null) { return -1; }
+
+            int iFirstMatch = -1;
+            bool bFocusedRowMatched = false;
+            for (int intCurrInx = 0; intCurrInx < aTempView.DataRowCount; intCurrInx++)
+            {
+                DataRow aDataRow = aTempView.GetDataRow(intCurrInx);
+                if (aDataRow == null || aDataRow.RowState == DataRowState.Deleted || aDataRow.RowState == DataRowState.Detached)
+                { continue; }
+                if (Array.IndexOf<TOptQStatus>(aStatusList, (TOptQStatus)aDataRow[colJobStatus]) == -1)
+                { continue; }
+
+                // The focused row was the previous match, so this one is the next to visit.
+                if (bFocusedRowMatched) { return intCurrInx; }
+                if (iFirstMatch == -1) { iFirstMatch = intCurrInx; }
+                bFocusedRowMatched = (intCurrInx == aTempView.FocusedRowHandle);
+            }
+            return iFirstMatch;
+        }
+
+        /// <summary>
+        /// Uses the same row test as GoFirstWorkingJob but only reports whether a match exists,
+        /// without changing focus or the UI.
         /// </summary>
         bool HaveWorkingJob()
         {
